The interval editor lets people type values that are not real intervals. Hours and minutes each accept any two digits, so "30" hours or "75" minutes go through. The saved label then disagrees with the stored minute count, and reopening the editor shows different numbers. An all-zero interval can also be saved. Entry should stop at 23 hours and 59 minutes, with days still up to 99, and tell the user why a digit was refused. Saving zero should be refused with a message, leaving the popup open so the user can correct it.

The view model edits an interval stored in whole minutes. It shows that interval as three fields, Days, Hours and Minutes, which are filled from a number pad. ExecuteOnNumberClicked treats the first digit pressed in the active field as a replacement value. It appends the second digit as the ones digit and then moves focus Days → Hours → Minutes → Days. Nothing limits the result. The class comment says so directly: each field takes two digits, so each can reach 99. That is harmless for days, but hours and minutes are positional units. Thirty hours or seventy-five minutes are not values the fields can hold and still mean what their labels say.

The harm shows up on save. ExecuteOkClicked builds Item.TextValue from the raw fields and computes Item.Value as Days * 24 * 60 + Hours * 60 + Minutes. Take "3" then "0" typed into Hours, with Days and Minutes at 0. Hours becomes 30, TextValue becomes "0 days 30 hours 0 minutes", and Value becomes 1800. OnNavigatingTo splits the value back apart with integer division and modulo. On the next open that same item shows Days 1 (1800 / 1440), Hours 6 (360 / 60) and Minutes 0. So the label and the reopened fields describe the same interval differently. Minutes behaves the same way: "7" then "5" gives 75 minutes, which reopens as an extra hour and 15 minutes.

The second gap is the all-zero interval. If every field is 0, the save path still writes "0 days 0 hours 0 minutes" and Value 0, then calls BLEService.SetTestConfiguration. A test interval of zero minutes is probably never a meaningful setting for the device. The editor should refuse it instead of pushing it out.

One option is to accept the typed values and normalise them when saving, rolling 90 minutes into 1 hour 30 minutes. I am not taking that route. It keeps the confusing moment, because the user still sees 90 in the Minutes field and only learns later that it meant something else. It would also let Days exceed two digits when everything overflows into it. Stopping the bad digit at the moment it is typed keeps the fields honest all the time. It also means the label written at save time always matches what reopening will show, at least for hours and minutes.

The other option is to clamp silently, turning 30 hours into 23. That replaces a number the user typed with one they did not type, and gives no reason for it. I prefer to refuse the digit and explain why. The Acr.UserDialogs namespace is already imported in this file, so UserDialogs.Instance.Toast suits a short, non-blocking note. AlertAsync suits the save refusal, where the user has to acknowledge something before going on.

The limits belong in one place. I will add three private constants near the top of the class: MaxDays at 99, MaxHours at 23 and MaxMinutes at 59. Days stays at 99 because two digits cannot go higher anyway. With that value the days check never fires, but keeping all three fields on the same path is simpler than special-casing one of them.

The three switch branches in ExecuteOnNumberClicked are identical apart from the field and the next label. I will fold them into one helper, EnterDigit. It takes the current value, the digit, the limit, the field's label and the next label, and returns the new value for the caller to assign. On a first entry it clears FirstEntry and returns the digit. Otherwise it forms current * 10 + number. If that exceeds the limit, it shows a toast such as "Hours cannot be more than 23" and returns the current value. ActiveLabel and FirstEntry stay untouched in that case. If the value is within the limit, it moves ActiveLabel to the next field, sets FirstEntry back to true and returns the combined value. The switch then shrinks to three one-line assignments, and the per-field rules can no longer drift apart.

A refused second digit leaves the field on its first digit with FirstEntry still false. The next digit is therefore tried against that same first digit. In Hours, "3" then "0" leaves Hours at 3 and shows the toast, and a following "2" is refused again, since 32 is also above 23. The user can tap the label to start over. Tapping runs ExecuteOnClickLabel, which sets FirstEntry to true, so the next digit replaces the value. A single digit can never break a limit, because 9 is below 23, 59 and 99. So the first-entry path needs no check. Valid pairs behave exactly as before: "1" then "2" still gives Days 12 and moves focus to Hours, and "1" then "2" in Hours gives 12 and moves to Minutes.

There is one small ordering change. The old branches assigned the field before updating ActiveLabel and FirstEntry. The helper updates those two first and the caller assigns the field afterwards. Each property still raises its own change notification through SetProperty, and all of this happens in one synchronous call. The page should therefore end up in the same state, but the order in which notifications arrive in the bindings differs slightly.

For the save, I add a check before TextValue is written. If Days, Hours and Minutes are all 0, the method awaits an alert saying the interval must be at least one minute and returns. That return comes before ClearPopupStackAsync, so the popup stays open for correction. Item and BLEService are not touched in that case. Any non-"True" parameter still closes without saving, and a valid save still clears the popup stack. The comment on ExecuteOkClicked currently says the stack is cleared in both cases, so it needs rewording to describe the refusal.

Loading needs no new logic, but it deserves a clearer comment. Modulo by 1440 and then by 60 always yields hours up to 23 and minutes up to 59, so loaded values already satisfy the new limits. Days, however, is Item.Value / 1440. A stored value of 144000 minutes or more therefore shows more than 99 days. I will leave that as it is rather than rewrite stored data. Saving without touching Days keeps the value intact, and typing into Days replaces it through the usual first-entry path. I will note this next to the existing example, and update the class summary so it no longer claims every field can reach 99.

Nothing outside the class should notice a difference in names. The page's code-behind reaches the view model through its ViewModel property, and the public properties and commands keep their names and parameter types. The stored format is unchanged: Value is still whole minutes, and TextValue keeps its "N days N hours N minutes" shape.

A test should pin down several cases. "3" then "0" in Hours leaves Hours at 3, keeps ActiveLabel at "Hours" and leaves FirstEntry false. "2" then "3" in Hours gives 23 and moves to "Minutes". In Minutes, "5" then "9" gives 59 and wraps to "Days", while "6" then "0" is refused. Days accepts "9" then "9". Saving with all three fields at 0 leaves Item.Value and Item.TextValue unchanged, and a later valid save writes both. The toast and alert calls need a substitutable dialog, or a check that they do not throw in the test host.

@@ -10,10 +10,20 @@
 {
     /// <summary>
     /// Edits an interval held in whole minutes as separate day, hour and minute fields typed on a
-    /// number pad. Each field takes two digits, so each can reach 99.
+    /// number pad. Each field takes two digits and is limited to 99 days, 23 hours and 59
+    /// minutes, so the fields always describe the interval that is saved.
     /// </summary>
     public class IntervalPopUpPageViewModel : ViewModelBase
     {
+        #region Field Limits
+
+        // Largest value each field accepts from the number pad.
+        private const int MaxDays = 99;
+        private const int MaxHours = 23;
+        private const int MaxMinutes = 59;
+
+        #endregion
+
         #region Public Properties 
 
         private SettingsListItem item;
@@ -66,7 +76,8 @@
 
         /// <summary>
         /// Only the parameter "True" (bool.ToString()) saves; any other value, such as "False",
-        /// closes without touching Item. The popup stack is cleared in both cases.
+        /// closes without touching Item. Saving an interval of 0 days 0 hours 0 minutes is refused
+        /// with an alert and the popup stays open; otherwise the popup stack is cleared.
         /// </summary>
         async void ExecuteOkClicked(string saveValue)
         {
@@ -74,6 +85,12 @@
             if (saveValue == true.ToString())
             {
                 
+                if (Days == 0 && Hours == 0 && Minutes == 0)
+                {
+                    await UserDialogs.Instance.AlertAsync("The interval must be at least one minute.");
+                    return;
+                }
+
                 Item.TextValue = Days + " days " + Hours + " hours " + Minutes + " minutes";
                 // Example: 12 days 0 hours 45 minutes gives 12*1440 + 0*60 + 45 = 17325 minutes.
                 Item.Value = Days * 24 * 60 + Hours * 60 + Minutes; 
@@ -89,8 +106,10 @@
 
         /// <summary>
         /// The first digit pressed in a field replaces its value. The second digit is appended as
-        /// the ones digit, and focus moves Days → Hours → Minutes → Days. Pressing "1" then "2"
-        /// gives Days 12.
+        /// the ones digit, and focus moves Days → Hours → Minutes → Days, unless the two digits
+        /// would pass the field's limit (99 days, 23 hours, 59 minutes). Then the field keeps its
+        /// first digit, stays active and a toast names the limit. Pressing "1" then "2" gives
+        /// Days 12; in Hours, "3" then "0" leaves Hours 3.
         /// </summary>
         void ExecuteOnNumberClicked(string n)
         {
@@ -99,46 +118,40 @@
             switch (ActiveLabel)
             {
                 case "Days":
-                    if (FirstEntry)
-                    {
-                        FirstEntry = false;
-                        Days = number;
-                    }
-                    else
-                    {
-                        Days = Days * 10 + number;
-                        ActiveLabel = "Hours";
-                        FirstEntry = true;
-                    }
+                    Days = EnterDigit(Days, number, MaxDays, "Days", "Hours");
                     break;
                 case "Hours":
-                    if (FirstEntry)
-                    {
-                        FirstEntry = false;
-                        Hours = number;
-                    }
-                    else
-                    {
-                        Hours = Hours * 10 + number;
-                        ActiveLabel = "Minutes";
-                        FirstEntry = true;
-
-                    }
+                    Hours = EnterDigit(Hours, number, MaxHours, "Hours", "Minutes");
                     break;
                 case "Minutes":
-                    if (FirstEntry)
-                    {
-                        FirstEntry = false;
-                        Minutes = number;
-                    }
-                    else
-                    {
-                        Minutes = Minutes * 10 + number;
-                        ActiveLabel = "Days";
-                        FirstEntry = true;
-                    }
+                    Minutes = EnterDigit(Minutes, number, MaxMinutes, "Minutes", "Days");
                     break;
             }
+        }
+
+        /// <summary>
+        /// Applies one digit to a field and returns its new value. A valid second digit completes
+        /// the field and moves focus to nextLabel; one that would pass max is refused with a toast
+        /// and the field keeps its current value.
+        /// </summary>
+        int EnterDigit(int current, int number, int max, string label, string nextLabel)
+        {
+            if (FirstEntry)
+            {
+                FirstEntry = false;
+                return number;
+            }
+
+            int combined = current * 10 + number;
+            if (combined > max)
+            {
+                UserDialogs.Instance.Toast(label + " cannot be more than " + max);
+                return current;
+            }
+
+            ActiveLabel = nextLabel;
+            FirstEntry = true;
+            return combined;
         }
 
         private DelegateCommand<string> onClickLabel;
@@ -174,7 +187,8 @@
                 Item = parameters["item"] as SettingsListItem;
 
                 // Example: 3064 minutes gives Days 2 (3064 / 1440), Hours 3 (184 / 60) and Minutes
-                // 4.
+                // 4. Hours and Minutes always land within MaxHours and MaxMinutes; Days can pass
+                // MaxDays for very long stored intervals and is shown as is.
                 Days = Item.Value / (24 * 60);
                 Hours = (Item.Value % (24 * 60)) / 60;
                 Minutes = (Item.Value % (24 * 60)) % 60;
